Renaming a module area accepts a name that another area already has, although the photo plan files are renamed by area name. Two areas can end up sharing one name. A rename should always leave the area with a name of its own, derived from the requested one if that is taken, and tell the caller which name was used.

RenameModulArea takes the requested name as it comes. It copies newName into name, passes the area's old name and newName to RenameFiles, and then stores the name on the area. Nothing looks at the other areas in between. Since the photo plan files are renamed from one area name to another, a second area with the same name probably ends up pointing at the same files, and the user can no longer tell the two apart by name either.

The method already returns a string, so it can report a name that differs from the requested one without any change to its signature. Throwing or refusing the rename would force a new error path on the view. I prefer to reuse GetNewName, which already serves copied areas, so that a clash is resolved the same way in both situations. The name has to be settled before RenameFiles runs, and RenameFiles must receive the settled name and not newName, otherwise files and area would drift apart.

The check must leave out the area being renamed. Confirming a rename without changing the text has to keep the name, so I compare by Id and only count other areas. The comparison stays exact, so names differing only in case still count as different. GetNewName looks at every area, including this one, so on a clash it may also skip the area's own current name; that still yields a free name.

Take two areas, "Dach Nord" and "Dach Süd". Renaming the second to "Dach Nord" today gives two areas called "Dach Nord"; afterwards the second gets a free name built from "Dach Nord", probably with the copy word appended. Renaming it to "Dach West" gives "Dach West" both before and after. A test should pin down both cases, the rename to its own current name, and that the returned name equals the stored one. It still has to be checked that the view displays the returned string and not the typed text.

@@ -205,6 +205,20 @@
             return newname;
         }
 
+        /// <summary>
+        /// True if an area other than the given one already has this name.
+        /// </summary>
+        private bool IsNameOfOtherArea(ModuleAreaModel areaModel, string name)
+        {
+            foreach (var item in _moduleAreaList)
+            {
+                if (item.Data.Id != areaModel.Data.Id && item.Data.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void DeleteModuleArea(Guid areaId)
         {
             // Inverter connections are removed while the area still exists in the list, with the
@@ -271,12 +285,18 @@
             return zeitRaumList;
         }
 
+        /// <summary>
+        /// Renames the area together with its photo plan files and returns the name it really got.
+        /// A name that another area already has is replaced by a free one derived from it.
+        /// </summary>
         public string RenameModulArea(ModuleAreaModel areaModel, string newName)
         {
-            string name = newName;
+            string name = IsNameOfOtherArea(areaModel, newName)
+                ? GetNewName(newName, _moduleAreaList)
+                : newName;
 
             //Bei Namensänderung Fotoplandaten mit-ändern
-            new PhotoPlanModel(areaModel, ProgramManagement.Paths.PhotoplanDir).RenameFiles(areaModel.Data.Name, newName);
+            new PhotoPlanModel(areaModel, ProgramManagement.Paths.PhotoplanDir).RenameFiles(areaModel.Data.Name, name);
             areaModel.Data.Name = name;
 
             QuareTix.PV.Main.ErrorHandling.ErrorController.Instance.CollectErrorsAndSend();
